A Platform only gets its layout from its constructor. If the number of sections or axles changes afterwards, callers must build a new Platform, which loses the TestPointUpdated listeners and stored image, or edit Axles by hand, which leaves the test points unnumbered. A Platform made from translations alone has the same problem.

We want to be able to give an existing Platform a new single or multi-axle layout. Test points should be numbered as on construction, the selection should return to 0, and listeners should be told once. If building the new layout fails, the old one must stay intact. Existing constructors must keep giving the same results.

A Platform settles its layout in its constructors. Each of the two layout constructors sets Type, calls its own private Setup method to add axles, and then calls SetNumberOfTestPoints. All three steps happen inside the constructor body, and nothing public repeats them. Once the object exists, its layout is effectively fixed, although Axles, Type and NumberOfTestPoints all have public setters.

Those setters look like a way round this, but they do not amount to one. A caller can assign a new list to Axles, yet the numbering step is not something a caller can trigger, so the new weights have no test point numbers and NumberOfTestPoints keeps its old value. The constructor that takes only translations shows the same gap: its comment says that it leaves Axles empty and NumberOfTestPoints at 0, and there is no supported next step from that state.

The other way out today is to throw the object away. That costs more than it seems to, because a Platform carries more than its axles. It has the TestPointUpdated event with whatever has subscribed to it, the Translations dictionary and the ImageToStore bytes. A replacement object starts with no subscribers and no image, so the caller has to find every listener and attach it again. A screen where someone corrects a section count is probably the typical case.

So I want two public operations that mirror the two layout constructors, LayOutSinglePlatform and LayOutMultiAxle. They take the same section counts and flags, minus the translations, which the object already holds. The constructors then call these methods instead of repeating the steps, so a layout given later cannot drift away from one given at construction.

The existing Setup methods cannot simply be called a second time, because they append to Axles. Take a platform built with 3 sections: it holds one axle with index 0 and 3 * 2 - 1 = 5 positions. Calling SetupSinglePlatform again with 2 sections would leave that axle in place and add a second one, also with index 0, with 3 positions. A single platform would then have two axles. The old axles have to go first.

Clearing the list at the start would be the smallest fix, but it has a bad failure mode. If the Axle constructor throws on a count it does not accept, the platform has already lost its old layout and has nothing in its place. I therefore turn the Setup methods into BuildMultiAxle and BuildSinglePlatform, which fill and return a fresh list and touch no state. The call to ApplyLayout evaluates that list as an argument, so any exception escapes before Type or Axles has changed.

Assigning a new list, and not emptying the old one, also helps anyone who is in the middle of a loop over Axles: their loop carries on over the old list undisturbed. The price is that a caller who keeps a reference to the list goes on seeing the old layout. That is worth stating where people will look, so the Axles property gets a short comment telling them to read it again after a new layout.

The selection needs a decision too. With all flags set, 3 sections give 11 test points and 2 sections give 7. If point 11 is selected and the platform goes down to 2 sections, the old number points past the end. Clamping it to 7 would keep it in range but would quietly select a weight that nobody chose. Even a number that still fits, such as 4, may mean a different weight in a different layout. Going back to 0 is the honest answer, as that is the value a newly built platform starts with.

I set it through the SelectedTestPoint property and not through the backing field. The setter raises TestPointUpdated on every assignment, including one that repeats the current value, so listeners hear about the new layout even if nothing was selected before. That happens exactly once per layout. It has to come last in ApplyLayout: by the time a listener runs, Type, Axles and NumberOfTestPoints all describe the new layout, and a listener that redraws from them sees a consistent picture.

During construction the same assignment is harmless. No one can have subscribed to the event of an object that is still being built, so the null check in the setter skips the call, and the field goes from 0 to 0. A constructor called with 3 sections still yields type SinglePlatform and one axle of 5 positions, numbered by the same SetNumberOfTestPoints call as before. For the multi-axle constructor with 3, 2 and 0 sections, the result is still two axles of 5 and 3 positions, because the test for a positive third count stays in the builder.

One thing to check is that existing listeners cope with being told about point 0. Until now they would hear of 0 only if some caller assigned it. A handler that turns the number straight into an index would probably need a guard before the code around it starts using the new methods. Nothing changes for programs that never lay a platform out twice, so this concerns adopters only.

I leave ImageToStore alone. It is tempting to clear it, since it may well be a picture of the old layout, but nothing in this class produces the image or says what it shows, and dropping bytes that somebody supplied is hard to undo. The comments on both methods say that the image is kept, so a caller who renders it from the layout knows to supply a new one. Translations and the subscriptions are kept for the same reason: they belong to the object and not to the layout.

The class is marked serializable, so I want no new instance state. Everything here is methods. I considered remembering the flags so that a later call could pass only a section count, but that would add fields to whatever has been saved, and it would make a platform built from translations alone a special case with no flags to remember. Passing the full set each time is slightly longer and has no such traps. I also do not validate the section counts, since the constructors accept whatever Axle accepts today and should go on doing so.

Tests should pin down the transition and not just the end state. Build a platform with 3 sections and all flags, subscribe a counter, select point 11, lay it out with 2 sections, and expect 3 positions, 7 test points, selection 0 and two notifications in all, one from the selection and one from the layout. Inside the handler, NumberOfTestPoints should already read 7 on the second one. Further cases are a switch from single to multi-axle that changes Type, a platform made from translations alone and laid out afterwards, and a comparison of a re-laid platform with a newly constructed one. If Axle rejects some count, one more case should show that the old layout survives the exception.

@@ -1,8 +1,11 @@
 /*
  * Builds the eccentricity layout as axles of alternating section and mid-span positions, then
  * numbers their weight positions as test points. Both layout constructors run the translations
- * constructor first, which creates the empty axle list, then add axles and call
- * SetNumberOfTestPoints, which needs the axles complete. SelectedTestPoint holds the current point
+ * constructor first, which creates the empty axle list, then call the LayOut method for their
+ * type. The LayOut methods can also be called later to give an existing platform another layout.
+ * They build the new axles in full before replacing the old ones, then call
+ * SetNumberOfTestPoints, which needs the axles complete, and finally put the selection back to 0.
+ * SelectedTestPoint holds the current point
  * and raises TestPointUpdated so listeners can refresh.
  */
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
         private int _selectedTestPoint;
 
         /// <summary>
-        /// Used alone it leaves Axles empty and NumberOfTestPoints at 0.
+        /// Used alone it leaves Axles empty and NumberOfTestPoints at 0 until
+        /// LayOutSinglePlatform or LayOutMultiAxle is called.
         /// </summary>
         public Platform(ObservableDictionary<string, string> translations)
         {
@@ -27,24 +31,28 @@
 
         public Platform(int sections, bool includeNearAndFar, bool includeMid, bool includeMidSpan, ObservableDictionary<string, string> translations) : this(translations)
         {
-            Type = PlatformType.SinglePlatform;
-            SetupSinglePlatform(sections, includeNearAndFar, includeMid, includeMidSpan);
-            SetNumberOfTestPoints();
+            LayOutSinglePlatform(sections, includeNearAndFar, includeMid, includeMidSpan);
         }
 
         public Platform(int sections1, int sections2, int sections3, bool includeNearAndFar, bool includeMid, bool includeMidSpan, ObservableDictionary<string, string> translations)
             : this(translations)
         {
-            Type = PlatformType.MultiAxle;
-            SetupMultiAxle(sections1, sections2, sections3, includeNearAndFar, includeMid, includeMidSpan);
-            SetNumberOfTestPoints();
+            LayOutMultiAxle(sections1, sections2, sections3, includeNearAndFar, includeMid, includeMidSpan);
         }
 
+        /// <summary>
+        /// A new layout assigns a new list here and leaves the old list as it was, so read this
+        /// property again after a layout change instead of keeping a reference to the list.
+        /// </summary>
         public List<Axle> Axles { get; set; }
         public PlatformType Type { get; set; }
         public ObservableDictionary<string, string> Translations { get; set; }
         public byte[] ImageToStore { get; set; }
 
+        /// <summary>
+        /// 1-based number of the current test point. It is 0 on a new platform and returns to 0
+        /// with every new layout, because the old number may then mean another weight or none.
+        /// </summary>
         public int SelectedTestPoint
         {
             get { return _selectedTestPoint; }
@@ -60,6 +68,40 @@
         }
         public int NumberOfTestPoints { get; set; }
         public event TestPointUpdateDelegate TestPointUpdated;
+
+        /// <summary>
+        /// Gives the platform a single axle, replacing any earlier layout. SelectedTestPoint
+        /// returns to 0 and TestPointUpdated is raised once. Translations, ImageToStore and the
+        /// event's listeners are kept. Example: going from 3 sections to 2 with all flags set takes
+        /// the platform from 5 positions and 11 test points to 3 positions and 7 test points.
+        /// </summary>
+        public void LayOutSinglePlatform(int sections, bool includeNearAndFar, bool includeMid, bool includeMidSpan)
+        {
+            ApplyLayout(PlatformType.SinglePlatform, BuildSinglePlatform(sections, includeNearAndFar, includeMid, includeMidSpan));
+        }
+
+        /// <summary>
+        /// Gives the platform two axles, or three when sections3 is positive, replacing any earlier
+        /// layout. SelectedTestPoint returns to 0 and TestPointUpdated is raised once.
+        /// Translations, ImageToStore and the event's listeners are kept.
+        /// </summary>
+        public void LayOutMultiAxle(int sections1, int sections2, int sections3, bool includeNearAndFar, bool includeMid, bool includeMidSpan)
+        {
+            ApplyLayout(PlatformType.MultiAxle, BuildMultiAxle(sections1, sections2, sections3, includeNearAndFar, includeMid, includeMidSpan));
+        }
+
+        /// <summary>
+        /// Takes over axles that are already complete, so a failure while building them leaves the
+        /// earlier layout untouched.
+        /// </summary>
+        private void ApplyLayout(PlatformType type, List<Axle> axles)
+        {
+            Type = type;
+            Axles = axles;
+            SetNumberOfTestPoints();
+            // Last, because it raises TestPointUpdated and listeners must find the new layout ready.
+            SelectedTestPoint = 0;
+        }
 
         /// <summary>
         /// Rebuilt on each read: walks axles, then positions, taking a section's near, mid and far
@@ -118,19 +160,23 @@
             NumberOfTestPoints = testPoints.Count;
         }
 
-        private void SetupMultiAxle(int sections1, int sections2, int sections3, bool includeNearAndFar, bool includeMid, bool includeMidSpan)
+        private static List<Axle> BuildMultiAxle(int sections1, int sections2, int sections3, bool includeNearAndFar, bool includeMid, bool includeMidSpan)
         {
             // sections * 2 - 1 slots leave one mid-span between each pair of sections, e.g. 3
             // sections give 5 positions; the third axle is added only for a positive count.
-            Axles.Add(new Axle(0, sections1 * 2 - 1, includeNearAndFar, includeMid, includeMidSpan));
-            Axles.Add(new Axle(1, sections2 * 2 - 1, includeNearAndFar, includeMid, includeMidSpan));
+            List<Axle> axles = new List<Axle>();
+            axles.Add(new Axle(0, sections1 * 2 - 1, includeNearAndFar, includeMid, includeMidSpan));
+            axles.Add(new Axle(1, sections2 * 2 - 1, includeNearAndFar, includeMid, includeMidSpan));
             if (sections3 > 0)
-                Axles.Add(new Axle(2, sections3 * 2 - 1, includeNearAndFar, includeMid, includeMidSpan));
+                axles.Add(new Axle(2, sections3 * 2 - 1, includeNearAndFar, includeMid, includeMidSpan));
+            return axles;
         }
 
-        private void SetupSinglePlatform(int sections, bool includeNearAndFar, bool includeMid, bool includeMidSpan)
+        private static List<Axle> BuildSinglePlatform(int sections, bool includeNearAndFar, bool includeMid, bool includeMidSpan)
         {
-            Axles.Add(new Axle(0, sections * 2 - 1, includeNearAndFar, includeMid, includeMidSpan));
+            List<Axle> axles = new List<Axle>();
+            axles.Add(new Axle(0, sections * 2 - 1, includeNearAndFar, includeMid, includeMidSpan));
+            return axles;
         }
     }
 }
